The dual-quaternion skinning calls work out their bounds from the whole output position array after skinning, as a second pass. A mesh with no vertices cannot be skinned, because the bounds step reads a first point that does not exist. And when a caller reuses an output buffer longer than the mesh, which the contract allows, stale positions past the mesh may end up inside the bounds. The bounds should cover exactly the positions these calls write, in the same pass. An empty mesh should get empty bounds at the origin instead of failing.

Each of the three public methods works the same way. It walks `startingPositions` in order, advances `weightIndex` through the flat weight list, and writes skinned or scaled rest positions into `outPositions`. Then it hands the whole `outPositions` array to `SkinningUtilities.BoundsOf`. The file header says the output arrays must hold at least `startingPositions.Length` elements, so a larger array is a legal input. But `BoundsOf` receives only the array and no count, so it has nothing to stop at. It probably walks every element, including any left over from an earlier, larger mesh. In that case the bounds returned through the `out Bounds bounds` parameter describe positions this call never wrote.

The second problem is spelled out in a comment on the first method: "BoundsOf reads the first point, so the mesh needs at least one vertex." An empty mesh therefore fails in the bounds step, even though the skinning loop handles it without trouble because it just runs zero times. Refusing an empty mesh in a library routine is an awkward limit, and the cause is the separate bounds pass, not the skinning.

A third, smaller point is that the separate pass reads the freshly written positions a second time. The loop already has each position in hand when it writes it. Gathering the minimum and maximum right there costs two component-wise comparisons per vertex and needs no second walk over memory.

So I want the bounds gathered inside each loop, from the same position that goes into `outPositions[i]`, and turned into a `Bounds` at the end. A small private mutable struct fits this well. It holds `min`, `max` and a `hasPoint` flag, with an `Add` method and a `ToBounds` method. Each method keeps one local of it, next to `weightIndex`. The struct is local and not readonly, so calling `Add` on it mutates it in place, and no allocation is involved.

I considered keeping `BoundsOf` and passing it a count or a slice. That would mean changing a shared utility in another file, whose other callers I would have to check, and it would keep the second pass. I also considered tracking min and max as two loose locals in each method. That puts the same first-point special case into three places, and the struct keeps it in one. `Bounds.Encapsulate` on a running `Bounds` would also work, but it has the same first-point problem, because starting from a default `Bounds` pulls the box toward the origin. It also rebuilds center and extents on every call.

The first-point handling matters. If `min` and `max` started at zero, a mesh lying entirely in positive space, say at x between 5 and 6, would get bounds that reach back to x = 0. So `Add` takes the first point as both corners and only afterwards uses `Vector3.Min` and `Vector3.Max`. `ToBounds` builds the result with `SetMinMax`, and when no point was added it returns `new Bounds(Vector3.zero, Vector3.zero)`. That is the empty-mesh answer the task asks for: centered at the origin with zero size, not an exception.

In the two methods with an if/else on `BlendBones`, I add the position once after the branches by reading back `outPositions[i]`. That way the bounds see exactly what was written in either branch, whether it was skinned or the scaled rest position. I don't duplicate the `Add` call into each branch. The position-only method is a single conditional expression assigned to `outPositions[i]`, and it gets the same read-back line after the assignment. In all three the final statement becomes `bounds = boundsAccumulator.ToBounds();`.

The comment about needing at least one vertex becomes false and has to go. The file header should also say that elements past `startingPositions.Length` are left untouched and do not count toward the bounds, and that an empty mesh yields empty bounds at the origin. The comment about `weightIndex` needing to start at 0 stays as it is; I only place the accumulator declaration after it.

Here is a concrete case. Suppose `startingPositions` holds (0,0,0) and (1,0,0), `uniformScale` is 1, both `bonesPerVertex` entries are 0, and `outPositions` is a reused buffer of length 3 whose last element still holds (10,10,10). The loop writes (0,0,0) and (1,0,0) and leaves index 2 alone. Under the present lines, `BoundsOf` probably spans (0,0,0) to (10,10,10), which is center (5,5,5) and size (10,10,10). Under the new lines the accumulator sees only the two written points and gives center (0.5,0,0) and size (1,0,0).

Now take an empty mesh, with `startingPositions` and `outPositions` both of length 0. Today the loop does nothing and `BoundsOf` then reads a first point that is not there, which the comment itself warns about. With the change, the accumulator never gets a point and the caller receives a `Bounds` with center (0,0,0) and size (0,0,0).

For the ordinary case, where the output arrays are exactly as long as the mesh and have at least one vertex, the result should be the same as before. That holds provided `BoundsOf` computes a plain axis-aligned min/max box, which it very probably does. Callers in the skinning library pass their skinned vertex, normal and tangent buffers along with `out skinnedMeshBounds`. They keep compiling unchanged, because no public signature moves. They should see identical bounds unless their buffers are oversized or empty. In those two cases the new behavior is the intended difference.

Non-finite positions behave as `Vector3.Min` and `Vector3.Max` treat them. A NaN coming out of a degenerate blend could leave the box odd, but that is a problem in the blend, not in the bounds, and this change does not try to hide it. The normals and tangents, `BlendBones`, the weight cursor and the scaling order are all untouched. Only where the bounds come from changes.

A test should pin down four things. The first is an empty mesh returning zero-size bounds at the origin without throwing. The second is an output buffer longer than the mesh, with a far-away stale value, leaving the bounds unaffected. The third is a single vertex giving zero-size bounds centered on that vertex's skinned position. The fourth is a mesh lying away from the origin, which checks that the box does not stretch back to zero. It is also worth running one skinned mesh through all three methods with the same weights, to check that they report identical bounds.

@@ -3,7 +3,10 @@
  * uniformScale before the blend moves it. All three variants walk vertices in order with one
  * running weightIndex, which BlendBones advances through the flat weight list. A vertex with no
  * bones keeps its scaled rest position and its rest normal and tangent. The output arrays must
- * hold at least startingPositions.Length elements.
+ * hold at least startingPositions.Length elements; any elements past that are left untouched and
+ * do not count toward the bounds. The bounds are gathered in the same pass as the skinning and
+ * cover exactly the positions written, so a mesh without vertices gets empty bounds at the origin
+ * instead of failing.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -24,6 +27,7 @@
             // Weights are consumed in vertex order, so this cursor must start at 0 and no vertex
             // may be skipped, or later vertices would read another vertex's weights.
             int weightIndex = 0;
+            BoundsAccumulator boundsAccumulator = default;
             for (int i = 0; i < startingPositions.Length; i++)
             {
                 if (BlendBones(bonesPerVertex[i], ref weightIndex, boneWeights, boneChangeDQs, out DualQuaternion blendDQ))
@@ -48,9 +52,10 @@
                     outNormals[i] = startingNormals[i];
                     outTangents[i] = startingTangents[i];
                 }
+                // Read back from the output so the bounds see exactly what either branch wrote.
+                boundsAccumulator.Add(outPositions[i]);
             }
-            // BoundsOf reads the first point, so the mesh needs at least one vertex.
-            bounds = SkinningUtilities.BoundsOf(outPositions);
+            bounds = boundsAccumulator.ToBounds();
         }
 
         public static void DualQuaternionSkinningPositionNormal(Vector3[] outPositions, Vector3[] outNormals, out Bounds bounds,
@@ -58,6 +63,7 @@
             DualQuaternion[] boneChangeDQs, float uniformScale)
         {
             int weightIndex = 0;
+            BoundsAccumulator boundsAccumulator = default;
             for (int i = 0; i < startingPositions.Length; i++)
             {
                 if (BlendBones(bonesPerVertex[i], ref weightIndex, boneWeights, boneChangeDQs, out DualQuaternion blendDQ))
@@ -70,8 +76,9 @@
                     outPositions[i] = startingPositions[i] * uniformScale;
                     outNormals[i] = startingNormals[i];
                 }
+                boundsAccumulator.Add(outPositions[i]);
             }
-            bounds = SkinningUtilities.BoundsOf(outPositions);
+            bounds = boundsAccumulator.ToBounds();
         }
 
         public static void DualQuaternionSkinningPosition(Vector3[] outPositions, out Bounds bounds,
@@ -79,13 +86,15 @@
             DualQuaternion[] boneChangeDQs, float uniformScale)
         {
             int weightIndex = 0;
+            BoundsAccumulator boundsAccumulator = default;
             for (int i = 0; i < startingPositions.Length; i++)
             {
                 outPositions[i] = BlendBones(bonesPerVertex[i], ref weightIndex, boneWeights, boneChangeDQs, out DualQuaternion blendDQ)
                     ? blendDQ.Transform(startingPositions[i] * uniformScale)
                     : startingPositions[i] * uniformScale;
+                boundsAccumulator.Add(outPositions[i]);
             }
-            bounds = SkinningUtilities.BoundsOf(outPositions);
+            bounds = boundsAccumulator.ToBounds();
         }
 
         /// <summary>
@@ -123,5 +132,45 @@
             weightIndex += boneCount;
             return true;
         }
+
+        /// <summary>
+        /// Running axis-aligned bounds of the skinned positions, filled while the positions are
+        /// written so no second pass over the output is needed. Stays empty until the first point.
+        /// </summary>
+        private struct BoundsAccumulator
+        {
+            private Vector3 min;
+            private Vector3 max;
+            private bool hasPoint;
+
+            public void Add(Vector3 point)
+            {
+                if (!hasPoint)
+                {
+                    // The first point is both corners; starting from zero would pull the box
+                    // toward the origin for a mesh that lies away from it.
+                    min = point;
+                    max = point;
+                    hasPoint = true;
+                    return;
+                }
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+
+            /// <summary>
+            /// Bounds spanning every added point, or empty bounds at the origin if none was added.
+            /// </summary>
+            public Bounds ToBounds()
+            {
+                if (!hasPoint)
+                {
+                    return new Bounds(Vector3.zero, Vector3.zero);
+                }
+                Bounds result = new Bounds();
+                result.SetMinMax(min, max);
+                return result;
+            }
+        }
     }
 }
